The page for the 10 m elevation model can only be driven with the mouse. Selecting or clearing every entry in either list, and loading the files for the chosen prefectures, each needs a button click, even though the focus is usually already in the list. On long prefecture and mountain lists this is slow. In both lists, Ctrl+A should select all and Escape should clear the selection. In the left list, Enter should load the file list just as the arrow button does, but only when something is selected and no load is already running.

The page has two list boxes. listBoxPref holds prefectures followed by mountain entries. listBoxFile receives the file list that the background worker fetches. Every action on them is tied to a button. buttonMeshSelAll_Click and buttonMeshSelAllClear_Click select or clear the left list. buttonFileSelAll_Click and buttonFileSelAllClear_Click do the same for the right one. buttonFileUpdate_Click locks the controls, takes a snapshot of the selection and starts bgwFileUpdate. Nothing in the class listens to keys, so with focus in a list the user has to reach for the mouse for each of these actions.

What I want is keyboard equivalents that do exactly what the buttons already do, with no second implementation to drift out of step. For that, the bodies of the two buttons that carry real logic become shared methods. The body of buttonFileUpdate_Click, from SetContolsEnabled(false) to RunWorkerAsync, moves into StartFileUpdate, and the click handler only calls it. The call in buttonFileSelAll_Click, which passes the host form's ListBoxFile_SelectedIndexChanged handler to ControlUtil.SelectAll, moves into SelectAllFiles. The two clear buttons are one-liners on SelectedItems.Clear(), and the left select-all is a single ControlUtil.SelectAll(listBoxPref) call. The key handlers can call those directly, in the same form.

The handlers are wired in the constructor after InitializeComponent, not in the designer. The designer is generated code. Hooking the events in code keeps the whole feature in this class, and the controls already exist by the time the constructor body runs.

Enter and Escape need care. A ListBox does not treat them as input keys, so the form's dialog-key processing sees them first. If the host form has an accept or cancel button, and that still has to be checked in MainForm, the keys would never reach KeyDown. A shared PreviewKeyDown handler on both lists sets IsInputKey for those two keys. That keeps the keys with the focused list and leaves every other key on the normal path.

In listBoxPref_KeyDown, Ctrl+A calls ControlUtil.SelectAll(listBoxPref) and Escape clears the selection. Enter calls StartFileUpdate only when listBoxPref.SelectedItems.Count is above zero and bgwFileUpdate.IsBusy is false. listBoxFile_KeyDown handles Ctrl+A through SelectAllFiles and Escape through SelectedItems.Clear(). That mirrors buttonFileSelAllClear_Click, which also calls Clear without the extra handler. Each branch sets SuppressKeyPress, so the Ctrl+A press does not also go on to the list's letter search.

The guard on Enter needs explaining. The arrow button today starts the worker with whatever is selected, including nothing. In that case DoWork builds prefs as an empty string and then calls prefs.Substring(0, prefs.Length - 1), which is Substring(0, -1), and that throws. The completion handler then logs the error and shows the alert. I leave the button exactly as it is, because changing what the button does is not this task. But a key press is easy to trigger by accident, so Enter with no selection does nothing at all. The IsBusy check matters because RunWorkerAsync throws when the worker is already running. SetContolsEnabled(false) disables both lists during a run, so key events should not arrive then, and the check only adds a safety net at almost no cost.

Here is one example. Three prefectures are selected and the focus is in the left list. Pressing Enter today does nothing in this page, or, if the form has an accept button, activates it. With the new handlers, Enter goes through StartFileUpdate. The controls lock, pboxLoadingArea appears, and the worker receives a copy of the three items in an ArrayList plus the current listBoxFile.Items, the same as a click on the arrow. The completion handler then binds the result and selects every file, unchanged.

A second example: the left list has no selection and the user presses Enter. The new handler sees a count of zero and only suppresses the key press. No worker starts, no alert appears, and prefs keeps its previous value, so the next real query still passes the old names to FileListDelete10. Pressing Escape in the right list calls Clear on the selection, which is what buttonFileSelAllClear_Click does.

There are a few edge cases. Ctrl+A on an empty file list hands an empty list to ControlUtil.SelectAll, as the button does today. Whatever that helper does with no items, the key and the button behave the same. SelectAllFiles still casts MasterForm to MainForm, so it relies on InitializeLogic having set the master form. Key events only arrive once the page is shown inside the host form, after initialisation, so the assumption is the same one the button already makes. Ctrl+Shift+A or Alt combinations are not mapped separately. The Control check alone is enough, and extra modifiers fall into the same branch, which does no harm.

Several public names stay as they are: fileSelAllClear, ListBoxFile, MasterForm and the IDownloaderPage members. The host form creates the page through the parameterless constructor, and that still works. It now only subscribes four handlers after InitializeComponent. The comment at the top of the class describes how the page is driven, so it gets a sentence about the keys. The comment that explains why the selection is copied for the worker moves with the body into StartFileUpdate and stays true there.

I considered overriding ProcessCmdKey on the user control instead of per-list handlers. That would catch keys for every child control, including the buttons, and it would need its own checks for which list has focus. Two small KeyDown handlers state the intent more directly and cannot fire while the lists are disabled.

A test should check the following. Ctrl+A in either list selects every item, and in the right list it goes through the same path as the select-all button. Escape empties the selection in both lists. Enter in the left list with a selection starts exactly one background run and locks the controls. Enter with no selection, or while bgwFileUpdate is busy, starts nothing and shows no alert. Enter in the right list does nothing. The arrow button with an empty selection still behaves as before.

@@ -4,7 +4,9 @@
  * object, sets the host form and fills the left list. The arrow button locks the controls and
  * hands a snapshot of the selection to a BackgroundWorker, which asks the logic for the file list.
  * The completion handler binds that list, selects every entry and unlocks the controls. The prefs
- * field carries the previous query's names from one run to the next.
+ * field carries the previous query's names from one run to the next. In both lists Ctrl+A selects
+ * every entry and Escape clears the selection; Enter in the left list starts the same load as the
+ * arrow button when something is selected and no load is running.
  */
 using System;
 using System.Net;
@@ -43,6 +45,12 @@
         public DownloadPageDem10()
         {
             InitializeComponent();
+
+            // Keyboard equivalents of the selection buttons and the arrow button.
+            listBoxPref.PreviewKeyDown += listBox_PreviewKeyDown;
+            listBoxPref.KeyDown += listBoxPref_KeyDown;
+            listBoxFile.PreviewKeyDown += listBox_PreviewKeyDown;
+            listBoxFile.KeyDown += listBoxFile_KeyDown;
         }
         #endregion
 
@@ -108,6 +116,79 @@
         }
 
         private void buttonFileUpdate_Click(object sender, EventArgs e)
+        {
+            StartFileUpdate();
+        }
+
+        private void buttonFileSelAll_Click(object sender, EventArgs e)
+        {
+            SelectAllFiles();
+        }
+
+        private void buttonFileSelAllClear_Click(object sender, EventArgs e)
+        {
+            listBoxFile.SelectedItems.Clear();
+        }
+
+        public void fileSelAllClear()
+        {
+            listBoxFile.SelectedItems.Clear();
+        }
+
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape would otherwise go to the form's default and cancel buttons
+            // before reaching KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listBoxPref_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ControlUtil.SelectAll(listBoxPref);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                listBoxPref.SelectedItems.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Same as the arrow button, but only with a selection and while no load is running.
+                if (listBoxPref.SelectedItems.Count > 0 && !bgwFileUpdate.IsBusy)
+                {
+                    StartFileUpdate();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listBoxFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllFiles();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                listBoxFile.SelectedItems.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Locks the controls and hands a snapshot of the selection to the worker.
+        /// Shared by the arrow button and the Enter key on the left list.
+        /// </summary>
+        private void StartFileUpdate()
         {
             SetContolsEnabled(false);
             pboxLoadingArea.Visible = true;
@@ -121,24 +202,15 @@
             bgwFileUpdate.RunWorkerAsync(fileUpdateInfo);
         }
 
-        private void buttonFileSelAll_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Selects every file, shared by the select-all button and Ctrl+A on the right list.
+        /// </summary>
+        private void SelectAllFiles()
         {
             // Passes the host form's selection handler to the selection helper.
             ControlUtil.SelectAll(listBoxFile, new EventHandler(((MainForm)MasterForm).ListBoxFile_SelectedIndexChanged));
         }
 
-        private void buttonFileSelAllClear_Click(object sender, EventArgs e)
-        {
-            listBoxFile.SelectedItems.Clear();
-        }
-
-        public void fileSelAllClear()
-        {
-            listBoxFile.SelectedItems.Clear();
-        }
-        #endregion
-
-        #region メソッド
         private void SetContolsEnabled(bool enabled)
         {
             ((MainForm)MasterForm).ToolStrpMenuItemLogout.Enabled = enabled;
